Pointer gestures from the screen view reach the device poorly. Every press, however brief, is sent as a long click, so a normal tap arrives as a press lasting some tens of milliseconds. The slightest jitter while pressing turns the press into a swipe. A pause before dragging slows the swipe down, because its duration is counted from the press. A stray move after a release can also turn the next release into a swipe from an old point. Gestures should be recognised as taps, long presses and swipes the way a touchscreen user would expect. Mirrored devices should recognise them the same way.

Today Send folds pointer events into one device call on up, and the choice rests only on the previous event type. If the last event was a down, it sends LongClickPoint at the start point, with the time since the down as the duration. If the last event was a move, it sends SwipeToPoint from the down point to the up point, and that duration also runs from the down. There is no notion of distance and no notion of a short tap. A quick tap of 80 ms goes out as an 80 ms long click. A press where the pointer drifts by a single device unit becomes a swipe of almost zero length.

The view-to-device mapping makes this worse. A view a few hundred pixels wide maps onto a device axis of about a thousand units, so one pixel of hand jitter in the view becomes two or three device units. Any real press through a mouse or touchpad is likely to carry a move or two. Under the present rules, all of those presses are sent as tiny swipes.

Timing has a second problem. Swipe duration is measured from the down, because moves never touch _lastInputTime. Suppose a user rests for 600 ms and then flicks in 150 ms. The device gets a 750 ms swipe, a slow drag rather than the flick the user made.

A third gap is in the move branch. It sets _lastInputType to move without checking that a gesture is in progress. A move arriving after an up, with no new down, arms the next up to swipe from the last down's coordinates. SyncSend passes follower events straight into Send. The entry point probably filters such moves for local input, but the sync path does not, so this state has to be guarded inside Send itself.

I want Send to classify a gesture the way a touch system does. The gesture gets a small slop radius around the down point, measured in device coordinates, because Send only ever sees device coordinates, both from MouseOption and from SyncSend. While the pointer stays inside that radius, the gesture is a press. A press released before a tap threshold becomes ClickPoint at the start point. A longer press becomes LongClickPoint with the held duration, exactly as today. Once a move leaves the radius, the gesture is a swipe, and I remember when that happened.

For the swipe, the duration should be the time the pointer actually travelled: from the move that left the slop until the up. A deliberate hold before dragging is different. If the pointer rested for at least a hold threshold before it started moving, the user probably means a press-and-drag. In that case I keep today's behaviour and time the swipe from the down, so a held drag stays slow on the device. If no move ever left the slop but the up itself lands outside it, there is no drag start time, so I fall back to the full duration since the down, again as today. Finally, a very fast flick can measure as zero or a few milliseconds, which is meaningless as a swipe duration, so I clamp the swipe duration to a small minimum.

I considered measuring the slop in view coordinates inside MouseOption before the mapping. That would leave SyncSend followers unclassified, since they receive already-mapped device points, and main and followers could then disagree about the same gesture. Putting the logic in Send means both paths go through one classifier. I also considered detecting double taps with ClickPoint and DoubleClickPoint. That requires holding back the first tap until a second one fails to arrive, which adds latency to every tap, so I leave it out.

Keeping the down-only case intact matters. If the last event before up is a down, the gesture is a press at the start point regardless of where the up lands. That matches the present rule, so a down/up pair without moves, from any source, is still a press at the down point. The only change in that case is that presses shorter than the tap threshold become clicks. A gesture whose last event is a move but which never left the slop also counts as a press, as long as the up point is within the slop too. If the up jumps out, it is a swipe.

The constants are private: a slop of 10 device units, a tap limit of 300 ms, a hold-before-drag limit of 500 ms and a swipe minimum of 50 ms. The 300 ms limit sits below the long-press thresholds touch platforms commonly use. The 10-unit slop is roughly three or four view pixels at typical scale, which absorbs hand jitter without swallowing short deliberate swipes. I keep the distance check squared to avoid floating point, since the coordinates are ints.

Two worked examples. First, a down at (300, 300), moves to (304, 303) and (306, 307), and an up at (306, 307) 120 ms after the down. Today the last type is move, so this becomes SwipeToPoint from (300, 300) to (306, 307) over 120 ms. With the new rules the largest offset is 6 and 7, and 36 plus 49 is 85, within the squared slop of 100. The up point is within the slop too, and 120 is below 300, so ClickPoint(300, 300) is sent. Second, a down at (300, 300), with the first move beyond the slop at 600 ms and the up at (300, 700) at 750 ms. Today that is a 750 ms swipe. Now the rest before moving is 600 ms, at or above the 500 ms hold limit, so the swipe keeps the full 750 ms. If that first move had come at 100 ms with the up at 400 ms, the swipe would last 300 ms instead of 400 ms.

The state I need per gesture is whether the slop was left and when. Both are reset on down. The move branch now refuses to arm anything unless the last type is down or move, so after an up, stray moves are ignored until the next down. The up branch dispatches only when the last type is down or move, which for a plain up-after-up sends nothing, as before. The lock stays the shared static SemaphoreSlim. The gesture state is per instance, and I am not changing the serialisation behaviour here.

Several comments become false and need mending. The header says Send folds input into one long click or swipe, and the Send summary says up decides between a long click and a swipe. The _lastInputTime comment says it measures how long a press or swipe lasted, which is no longer true for swipes that start without a hold. The _startX comment describes it as the start of a long click or swipe only. The MouseOption note about the device call on up is still accurate, and I extend it to name the three outcomes. I also extend the SyncSend summary, since followers now classify with the slop in device units.

Callers will notice three things. Short presses arrive as clicks. Small jitter no longer produces swipes. Swipe durations reflect travel time unless a hold came first. No method signature or public name changes.

Tests should pin down a short still press becoming a click, a press at the tap limit becoming a long click with its held duration, and jitter within the slop staying a press. A swipe after a short rest should be timed from the slop exit, and one after a hold of at least 500 ms from the down. A near-zero swipe should be clamped to 50 ms. A move after an up with no new down should leave the following up sending nothing.

@@ -2,7 +2,7 @@
  * Drives one device through an HTTP JSON API: each command posts a small JSON body naming the
  * device to an /openapi endpoint through PostTaskAsync, which returns the raw reply bytes or null.
  * Pointer input from an on-screen view enters MouseOption, is scaled and rotated into device
- * coordinates, and is folded by Send into one long click or swipe when the pointer is released,
+ * coordinates, and is folded by Send into one click, long click or swipe when the pointer is released,
  * using gesture state guarded by a static semaphore shared by every instance. While IsRecording is
  * set, view-space pointer events are captured, then turned by GenerateScriptActions into a timed
  * list that RunScriptActions replays through MouseOption. GetStatus polls the refresh endpoint,
@@ -46,8 +46,8 @@
         /// </summary>
         private readonly List<bool> _qualityList = new List<bool>();
         /// <summary>
-        /// Time of the last pointer down or up; Send uses it to compute how long a press or swipe
-        /// lasted.
+        /// Time of the last pointer down or up; Send uses it to compute how long a press lasted and
+        /// whether a swipe started only after a hold.
         /// </summary>
         private DateTime _lastInputTime = DateTime.MinValue;
         private readonly EasyClickRunLuaServer _runServer;
@@ -79,11 +79,41 @@
         private static readonly SemaphoreSlim SAsyncLock = new SemaphoreSlim(1);
         private InputType _lastInputType;
         /// <summary>
-        /// Device coordinates of the last down, used as the start point of the long click or swipe
-        /// sent on up.
+        /// Device coordinates of the last down, used as the point of the click or long click, or as
+        /// the start point of the swipe, sent on up.
         /// </summary>
         private int _startX;
         private int _startY;
+        /// <summary>
+        /// True once a move since the last down has gone further than TouchSlop from the start
+        /// point; until then the gesture still counts as a press.
+        /// </summary>
+        private bool _leftTouchSlop;
+        /// <summary>
+        /// Time of the move that first left the slop circle; null while the gesture is still a
+        /// press.
+        /// </summary>
+        private DateTime? _dragStartTime;
+
+        /// <summary>
+        /// Radius, in device coordinates, within which pointer movement is treated as jitter rather
+        /// than as a swipe.
+        /// </summary>
+        private const int TouchSlop = 10;
+        /// <summary>
+        /// Presses released sooner than this, in milliseconds, are sent as a plain click instead of
+        /// a long click.
+        /// </summary>
+        private const int TapMaxMilliseconds = 300;
+        /// <summary>
+        /// A pointer held still at least this long before it starts moving makes a hold-and-drag:
+        /// the swipe duration is then measured from the down, so a held drag stays slow.
+        /// </summary>
+        private const int HoldBeforeDragMilliseconds = 500;
+        /// <summary>
+        /// Lower bound for swipe durations, so a very quick flick is not sent with a duration of 0.
+        /// </summary>
+        private const int MinSwipeMilliseconds = 50;
 
         /// <summary>
         /// Device screen size in the units the API expects; MouseOption maps view fractions onto
@@ -447,7 +477,8 @@
                     }
 
                     // Send receives device coordinates; a down or move only updates gesture state,
-                    // and the device call is made on up.
+                    // and the device call is made on up, where a click, long click or swipe is
+                    // chosen.
                     await Send(new EifInputDto {type = type, x = nowX, y = nowY, state = state, text = text});
 
                     // Unlike the command branch above, this sync event carries the mapped device
@@ -858,7 +889,7 @@
 
         /// <summary>
         /// Turns down/move/up events into single API calls: nothing is sent until up, which decides
-        /// between a long click and a swipe.
+        /// between a click, a long click and a swipe.
         /// </summary>
         private async Task Send(EifInputDto input)
         {
@@ -873,26 +904,27 @@
                         // Start point and time are fixed at down; later moves do not update them.
                         _startX = input.x;
                         _startY = input.y;
+                        _leftTouchSlop = false;
+                        _dragStartTime = null;
                         break;
                     case InputType.move:
+                        // A move with no gesture in progress, as can arrive through SyncSend after
+                        // an up, is ignored so it cannot turn a later up into a stale swipe.
+                        if (_lastInputType != InputType.down && _lastInputType != InputType.move)
+                            break;
                         _lastInputType = input.type;
+                        // The first move beyond the slop turns the press into a drag and marks
+                        // when the pointer started travelling.
+                        if (!_leftTouchSlop && !IsWithinTouchSlop(input.x, input.y))
+                        {
+                            _leftTouchSlop = true;
+                            _dragStartTime = DateTime.Now;
+                        }
                         break;
                     case InputType.up:
-                        if (_lastInputType == InputType.down)
+                        if (_lastInputType == InputType.down || _lastInputType == InputType.move)
                         {
-                            // A press with no move in between becomes a long click at the start
-                            // point lasting as long as it was held. Example: down at 0 ms, up at
-                            // 450 ms gives duration 450.
-                            await LongClickPoint(_startX, _startY,
-                                (int) (DateTime.Now - _lastInputTime).TotalMilliseconds);
-                        }
-                        else if (_lastInputType == InputType.move)
-                        {
-                            // A move in between makes it a swipe from the down point to the up
-                            // point; its duration runs from the down, since moves do not reset
-                            // _lastInputTime.
-                            await SwipeToPoint(_startX, _startY, input.x, input.y,
-                                (int) (DateTime.Now - _lastInputTime).TotalMilliseconds);
+                            await DispatchGesture(input.x, input.y, DateTime.Now);
                         }
 
                         // Recording up as the last type means a second up without a new down sends
@@ -909,8 +941,54 @@
         }
 
         /// <summary>
+        /// Classifies the finished gesture. A pointer that never left the slop circle is a press:
+        /// released before TapMaxMilliseconds it becomes a click, otherwise a long click lasting as
+        /// long as it was held. Anything else is a swipe from the down point to the up point.
+        /// </summary>
+        private async Task DispatchGesture(int upX, int upY, DateTime upTime)
+        {
+            var heldMilliseconds = (int) (upTime - _lastInputTime).TotalMilliseconds;
+
+            // A down followed directly by up is a press at the start point wherever the up lands.
+            if (!_leftTouchSlop && (_lastInputType == InputType.down || IsWithinTouchSlop(upX, upY)))
+            {
+                // Example: down at 0 ms, up at 120 ms gives a click; up at 450 ms gives a long
+                // click with duration 450. Jitter within the slop does not change this.
+                if (heldMilliseconds < TapMaxMilliseconds)
+                    await ClickPoint(_startX, _startY);
+                else
+                    await LongClickPoint(_startX, _startY, heldMilliseconds);
+                return;
+            }
+
+            // The swipe is timed from the move that left the slop, so resting before moving does
+            // not slow it down. Without such a move, or after a rest of at least
+            // HoldBeforeDragMilliseconds, it is timed from the down instead. Example: down at 0 ms,
+            // first move out at 100 ms, up at 400 ms gives 300; first move out at 600 ms and up at
+            // 750 ms gives 750.
+            var swipeMilliseconds = _dragStartTime == null ||
+                                    (_dragStartTime.Value - _lastInputTime).TotalMilliseconds >=
+                                    HoldBeforeDragMilliseconds
+                ? heldMilliseconds
+                : (int) (upTime - _dragStartTime.Value).TotalMilliseconds;
+
+            await SwipeToPoint(_startX, _startY, upX, upY, Math.Max(MinSwipeMilliseconds, swipeMilliseconds));
+        }
+
+        /// <summary>
+        /// True when the point lies within TouchSlop device units of the down point.
+        /// </summary>
+        private bool IsWithinTouchSlop(int x, int y)
+        {
+            var dx = x - _startX;
+            var dy = y - _startY;
+            return dx * dx + dy * dy <= TouchSlop * TouchSlop;
+        }
+
+        /// <summary>
         /// Replays an event received from the main device; its coordinates are already device ones,
-        /// so it bypasses the mapping in MouseOption.
+        /// so it bypasses the mapping in MouseOption. Send classifies the gesture exactly as it does
+        /// for the main device, with the slop measured in the same device units.
         /// </summary>
         public async Task SyncSend(EifInputDto input, CancellationToken cancellationToken = default)
         {
